The Pass/Fail configuration control repeats itself. Its default constructor spells out a setup sequence that the other constructor also follows, and the configuration version is a separate literal in the default constructor and in CurrentVersion, so a version bump made in one place can silently miss the other. WriteConfiguration also wraps a simple empty-string check in an if/else with two nested returns. Please make the setup sequence and the version number each live in one place, and flatten that check. Both public constructors, the reported version and every return value must stay exactly as they are.

The default constructor calls InitializeComponent, creates a PassFailProperties, hands string.Empty and 1.0 to base.InitialiseProperties and then calls UpdateScreen. The constructor that takes configurationxml and configurationversion is documented as following the same order, with the caller's values going to the base class instead. So the only real difference between the two is where the two arguments come from, yet the order that matters is written out twice. A new setup step would have to be placed correctly in both bodies, and nothing would complain if one were forgotten.

The version has the same weakness on a smaller scale. The literal 1.0 goes to the base class from the default constructor, and CurrentVersion returns its own literal 1.0. The only thing tying them together is a sentence in the constructor's comment saying that the two match. If someone raises the number in CurrentVersion alone, a fresh control starts out with an old version while reporting a new one. The compiler cannot catch that, and the mismatch would probably only show up once configurations of different versions have to be told apart.

The natural fix for the constructors is chaining: the default one delegates to the parameterised one with string.Empty and the current version, and its body becomes empty. I considered a private setup helper called by both, but that adds another method for something the language already expresses, and the parameterised constructor is already the general case. I also considered creating the PassFailProperties in a field initialiser. That would run before the base constructor and before InitializeComponent, which changes the order, so I leave that step where it is.

Chaining raises the question of how to pass the version. Using CurrentVersion in the constructor initialiser is not possible, because C# does not allow an instance member to be read there. A private constant works in both places, so PassFailVersion holds 1.0 and feeds both the chained call and the property. It also keeps a subtle point intact: the default constructor passes a fixed number today, not the result of an overridable property, and a constant preserves that even if a derived class overrides CurrentVersion. Being private and constant, it adds nothing to the public surface.

WriteConfiguration is a small matter of shape. It tests for a length above zero, refreshes and returns true inside one block, and returns false inside an else. Returning false early for an empty string leaves the normal path unindented. Since a string length is never negative, testing for equal to zero is the exact complement of testing for above zero, so no input changes sides. The Length access is still the first thing evaluated, so a null argument still throws NullReferenceException before any refresh.

Concretely, new PassFailConfiguration() passes an empty string and 1.0 to the base class today, and through the chain it passes the same two values after the same InitializeComponent call. CurrentVersion gives 1.0 both ways. WriteConfiguration with an empty string gives false without a refresh under either form, and with a one-character string such as "x" it calls UpdateScreen and gives true under either form.

For callers, the parameterless constructor has to remain public and usable, because PassFail builds a new control with it every time its getter is read. That call compiles unchanged and gets an equivalent object. The comments need care, though: the remark about matching versions moves to the constant, the note about InitializeComponent running first belongs on the constructor that now performs the sequence, and the description at the top of the file should say that the default constructor chains rather than implying that each one does the work itself.

A test should pin down that a default-constructed control has a non-null Properties and a CurrentVersion of 1.0, and that the two-argument constructor called with an empty string and 1.0 gives the same. For WriteConfiguration I would cover an empty string, a non-empty string and null, expecting false, true and NullReferenceException. The version reaching the base class is worth checking too, if the base class exposes it, which still has to be confirmed.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Windows Forms configuration control for the Pass/Fail calculator, which
- * PassFail.ConfigurationControl creates on each read. The constructors build the component
- * container, create a fresh PassFailProperties, pass a configuration string and version to the
- * base class and then refresh the screen, in that order. Initialise is called afterwards to store
- * the KPI and cube that the control works against.
+ * PassFail.ConfigurationControl creates on each read. The constructor that takes XML and a version
+ * builds the component container, creates a fresh PassFailProperties, passes both values to the
+ * base class and then refreshes the screen, in that order, and the default constructor chains to
+ * it. Initialise is called afterwards to store the KPI and cube that the control works against.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private PassFailProperties _properties;
+
+        /// <summary>
+        /// This is the version that a new configuration starts with and that CurrentVersion
+        /// reports, so the two always match.
+        /// </summary>
+        private const double PassFailVersion = 1.0;
 
         /// <summary>
         /// These stay null until Initialise assigns them, and nothing else in this class sets them.
@@ -49,19 +55,15 @@
             }
         #region Constructors
         /// <summary>
-        /// InitializeComponent runs first so the container exists before any later step. Version
-        /// 1.0 matches CurrentVersion.
+        /// This starts from an empty configuration at the current version.
         /// </summary>
         public PassFailConfiguration()
+            : this( string.Empty, PassFailVersion )
             {
-            InitializeComponent();
-            _properties = new PassFailProperties();
-            base.InitialiseProperties( string.Empty, 1.0 );
-            UpdateScreen();
             }
         /// <summary>
-        /// This follows the same order as the default constructor, but the caller's XML and version
-        /// go to the base class.
+        /// InitializeComponent runs first so the container exists before any later step. The
+        /// caller's XML and version then go to the base class.
         /// </summary>
         public PassFailConfiguration( string configurationxml, double configurationversion )
             {
@@ -97,7 +99,7 @@
         [XmlElement( "CurrentVersion" )]
         public override double CurrentVersion
             {
-            get { return 1.0; }
+            get { return PassFailVersion; }
             }
 
         #endregion
@@ -124,16 +126,13 @@
         /// </summary>
         public override bool WriteConfiguration( string configurationstring )
             {
-            if( configurationstring.Length > 0 )
-                {
-                UpdateScreen();
-                return true;
-                }
-            else
+            if( configurationstring.Length == 0 )
                 {
                 return false;
                 }
 
+            UpdateScreen();
+            return true;
             }
 
         public override string ReadConfiguration()
